ELECDEV gives out automatic tags that are already in the drawing. Every run, and every change of device kind, starts again at 1, so a second batch of outlets repeats O1, O2 and so on. A hand-typed tag also uses up a number, leaving a gap in the sequence. Automatic tags should take the lowest number still free for that kind in the drawing. The user should be told which tag comes next when the command starts and when the kind changes. Typing a tag already in use should bring a warning but still be accepted, since tags identify devices on the plan.

The automatic tag today is the kind's prefix followed by a field, _dem, that belongs to the command and knows nothing about the drawing. Start sets it to 1, DoiLoai sets it to 1, and OnPoint raises it after each placement. Nothing in that chain asks whether the resulting text is already on a device. The number is therefore a count of clicks since the last reset, while the user reads it as an identifier.

The plainest failure is a second run. Suppose the drawing already holds outlets O1, O2 and O3 and the user starts ELECDEV again to add one more. Start puts _dem back to 1, the template is an outlet, and the first click builds a Tag of O1. The drawing now has two devices called O1. With the new lines the same click looks at the devices present, finds 1, 2 and 3 taken for that prefix, and produces O4.

The same thing happens inside one run. A user places O1 and O2, switches to lights and places Đ1, then switches back to outlets. DoiLoai resets _dem to 1 each time, so the next outlet is O1 again. The comment there states the restart openly, so the reset is deliberate; it makes sense for a kind seen for the first time and goes wrong as soon as the user returns to an earlier one. Under the new rule the return to outlets gives O3.

The third fault is the reverse: a number is lost instead of repeated. OnPoint raises _dem even when the tag came from _nhanGoTay, and the field's comment admits that after O1 and a typed tag the next automatic tag is O3. If the typed tag is TV, no device is ever called O2, and anyone reading the plan may look for one. Taking the number from the drawing gives O2 there, because TV occupies no outlet number.

All three have one cause, so I want one remedy and not three patches. I could keep _dem and seed it in Start from the drawing, then keep one counter per kind, then skip the increment for typed tags. That still leaves a case: a user who types O5 by hand while the counter stands at 4 gets O4 and then a second O5. A stored counter has to be told about every way a tag can appear. Asking the drawing at the moment of placement needs no such bookkeeping, so the field goes away altogether.

The next decision is lowest free number against highest plus one. Highest plus one reuses the number of an erased device only when that number was the highest, but a single hand-typed O101 would push every later outlet to O102 and beyond. Lowest free fills a hole left by an erased device and ignores stray high numbers. For a tag that labels something on a plan I prefer the compact sequence, and it is also what repairs the gap left by a typed tag. The cost is that new tags are not always consecutive: with O1 and O3 present, two clicks give O2 and then O4.

I compare numbers and not whole strings. A tag counts for a prefix when it begins with that prefix, ignoring case, and everything after it is digits. That makes a hand-typed O01 or o1 occupy number 1, which is right, because O1 beside O01 would confuse a reader as much as an exact repeat. Parsing with NumberStyles.None matters here: it refuses signs, spaces and decimal marks, so O-1 or a bare O does not claim a number.

Prefixes that start with the same letter need care. An air conditioner tagged ĐH1 begins with the light prefix Đ, but the rest is H1, which is not a number, so it does not block Đ1. In the other direction Đ1 does not begin with ĐH at all. A digit string too long for an int fails to parse and is ignored; that is harmless, since counting up from 1 would never reach it in practice.

The typed tag is a different matter, because the user has chosen it. I do not want to refuse a repeat: someone may label several identical devices alike on purpose, and refusing would break what they can do now. Silence is not right either, since a slip of the finger then goes unnoticed. So the tag step still stores the text and confirms it as before, and when devices with that tag exist it adds a second message giving how many. The user can click on, or type T again to change it. A blank entry means a return to automatic numbering and can never trigger the warning.

Because a run no longer begins at a predictable 1, the user ought to know the tag before clicking. The opening message and the message on a change of kind therefore end with the next tag. Both get it from NhanKeTiep, the same method OnPoint uses, so what is announced and what is placed follow one rule. That method returns a pending typed tag first, so if the user types TV and then changes kind, the message says TV, and that is indeed what the next device receives.

Order inside OnPoint matters a little. The tag has to be worked out before _nhanGoTay is cleared, and it is, because the object initializer runs first. The new device is not yet in the document at that point, so it cannot block its own number. _daDat stays as it is, since it counts placements in the run and has no part in numbering.

Two assumptions need checking against the document code. The first is that AddNewWithUndo makes a device part of ActiveEntities at once; its name suggests so, but if additions were held back until the command ended, consecutive clicks would all get the same tag. The second is what ActiveEntities covers. If it is the whole drawing, tags are unique across levels; if it were narrower, uniqueness would be too. I take it to be the live contents of the drawing, which probably also means that an undone or erased device frees its number.

The cost is one pass over the entities per click and per announcement. Clicks come at human speed, so I see no reason to keep the set between them, and keeping it would bring back the stale state I am removing. Other commands in the program use the shared circuit lookup and the number parser; I only add device helpers beside them, so those callers should see no difference.

Tests should pin down the sequences and not the helper's internals. A drawing with O1 to O3 and a fresh run should yield O4. Outlet, outlet, light, outlet should yield O1, O2, Đ1, O3. O1, a typed TV and another click should yield O2 for the last device. Further cases are a hand-typed O01 blocking number 1, ĐH1 leaving Đ1 free, and a typed tag already present being both warned about and used. An empty drawing should still start at O1, so the ordinary first run keeps the tags it has now.

@@ -3,9 +3,10 @@
  * parsing, circuit lookup, naming and report text. It also implements ELECDEV, which places
  * devices interactively. ElecDeviceCommand keeps one template device whose settings are copied
  * into a new device at each clicked point. Typed letters either switch the device kind or open a
- * sub-step; the sub-step reads one value and then always returns to waiting for points. Start must
- * run before points or text arrive, because it resets the counters, the template and the default
- * circuit for that run.
+ * sub-step; the sub-step reads one value and then always returns to waiting for points. Auto tags
+ * take the lowest number of their prefix that is free in the drawing, so no tag counter is kept
+ * between placements. Start must run before points or text arrive, because it resets the placement
+ * count, the template and the default circuit for that run.
  */
 using GalbeLix.Aec.Entities;
 using GalbeLix.Core.Commands;
@@ -117,6 +118,55 @@
     }
 
     /// <summary>
+    /// Builds a new list from active entities on every call, so a device placed a moment ago is
+    /// already taken into account.
+    /// </summary>
+    public static System.Collections.Generic.List<AecElectricalDevice> Devices(CommandContext ctx) =>
+        ctx.Document.ActiveEntities.OfType<AecElectricalDevice>().ToList();
+
+    /// <summary>Số thiết bị trong bản vẽ đang mang đúng nhãn này, không phân biệt hoa thường.</summary>
+    public static int CountDevicesTagged(CommandContext ctx, string? nhan)
+    {
+        string t = (nhan ?? "").Trim();
+        // A blank tag means "no tag", so it is never reported as taken.
+        if (t.Length == 0) return 0;
+        return Devices(ctx).Count(d =>
+            string.Equals((d.Tag ?? "").Trim(), t, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Nhãn tự động kế tiếp cho loại thiết bị: số nhỏ nhất còn trống trong bản vẽ.</summary>
+    public static string NextDeviceTag(CommandContext ctx, ElectricalDeviceKind kind)
+    {
+        string tienTo = TagPrefix(kind);
+        // The tag text decides, not the device kind, so a hand-typed "O2" on any device keeps that
+        // number from being given out again.
+        var dung = new System.Collections.Generic.HashSet<int>();
+        foreach (var d in Devices(ctx))
+        {
+            if (TryTagNumber(d.Tag, tienTo, out int so)) dung.Add(so);
+        }
+        // With O1 and O3 in the drawing the result is O2, and after that O4. The set is finite, so
+        // the loop always ends.
+        int i = 1;
+        while (dung.Contains(i)) i++;
+        return $"{tienTo}{i}";
+    }
+
+    /// <summary>
+    /// Reads the number of a tag made of the given prefix followed by digits only. "O01" and "o1"
+    /// both give 1 for the prefix "O".
+    /// </summary>
+    private static bool TryTagNumber(string? nhan, string tienTo, out int so)
+    {
+        so = 0;
+        string t = (nhan ?? "").Trim();
+        if (!t.StartsWith(tienTo, System.StringComparison.OrdinalIgnoreCase)) return false;
+        // NumberStyles.None accepts digits and nothing else, so "ĐH1" is not taken for a tag of
+        // the prefix "Đ": what remains is "H1".
+        return int.TryParse(t.Substring(tienTo.Length), NumberStyles.None, CultureInfo.InvariantCulture, out so);
+    }
+
+    /// <summary>
     /// These are the prefixes for auto tags; any kind not listed gets "TB".
     /// </summary>
     public static string TagPrefix(ElectricalDeviceKind kind) => kind switch
@@ -170,11 +220,6 @@
     private readonly AecElectricalDevice _mau = new();
     private string _nhanGoTay = "";           // nếu người dùng vừa nhập nhãn, dùng nhãn đó cho cái kế tiếp
     /// <summary>
-    /// The counter goes up on every placement, even when a typed tag is used, so auto numbers skip.
-    /// After O1 and a typed tag, the next auto tag is O3.
-    /// </summary>
-    private int _dem = 1;
-    /// <summary>
     /// Counts devices placed in this run; OnEnter uses it to choose Cancelled or Completed.
     /// </summary>
     private int _daDat;
@@ -184,7 +229,6 @@
     public override void Start(CommandContext ctx)
     {
         _buoc = Buoc.ChoDiem;
-        _dem = 1;
         _daDat = 0;
         _nhanGoTay = "";
         // Each run restarts the template as an outlet, whatever was used in the last run.
@@ -197,9 +241,17 @@
         else { _machId = System.Guid.Empty; _tenMach = ""; }
 
         ctx.Document.CurrentLayerId = ctx.Document.GetOrCreateLayer(MepElectricalCommands.LayerName).Id;
-        ctx.Msg($"ELECDEV — đặt thiết bị điện. Đang là {MoTaMau()}.");
+        // Numbering carries on from the drawing, so the user is told where it stands.
+        ctx.Msg($"ELECDEV — đặt thiết bị điện. Đang là {MoTaMau()}. Nhãn kế tiếp: {NhanKeTiep(ctx)}.");
         HoiDiem();
     }
+
+    /// <summary>
+    /// The tag the next placed device gets: the pending typed tag if there is one, otherwise the
+    /// lowest free auto tag for the current kind. It is worked out from the drawing on every call.
+    /// </summary>
+    private string NhanKeTiep(CommandContext ctx)
+        => _nhanGoTay.Length > 0 ? _nhanGoTay : ElecShared.NextDeviceTag(ctx, _mau.Kind);
 
     private string MoTaMau()
         => $"{_mau.KindLabel} {_mau.PowerW:0} W (cosφ {_mau.PowerFactor:0.00}), cao {_mau.MountLabel}" +
@@ -221,8 +273,8 @@
         // Points are ignored while a sub-step is waiting for text.
         if (_buoc != Buoc.ChoDiem) return CommandResult.Continue;
 
-        // The tag is the typed tag if there is one; otherwise it is the prefix plus the counter. A
-        // light placed with the counter at 4 gets "Đ4".
+        // The tag is the typed tag if there is one; otherwise it is the prefix plus the lowest
+        // number free in the drawing. A light placed where Đ1 to Đ3 exist gets "Đ4".
         var d = new AecElectricalDevice
         {
             Position = point,
@@ -236,13 +288,13 @@
             StyleName = _mau.StyleName,
             SymbolSizeMm = _mau.SymbolSizeMm,
             CircuitId = _machId,
-            Tag = _nhanGoTay.Length > 0 ? _nhanGoTay : $"{ElecShared.TagPrefix(_mau.Kind)}{_dem}",
+            Tag = NhanKeTiep(ctx),
             LayerId = ctx.Document.GetOrCreateLayer(MepElectricalCommands.LayerName).Id,
             LevelId = ctx.Document.ActiveLevelId
         };
-        // A typed tag applies to one device only, after which numbering resumes.
+        // A typed tag applies to one device only, after which numbering resumes. It uses up an auto
+        // number only if it has the form of an auto tag itself.
         _nhanGoTay = "";
-        _dem++;
         _daDat++;
         ctx.AddNewWithUndo(d, Name);
         ctx.Msg($"ELECDEV: {d.KindLabel} {d.Tag} — {d.ConnectedLoadW:0} W, cao {d.MountLabel}" +
@@ -292,6 +344,11 @@
                 // An empty tag clears any pending typed tag.
                 _nhanGoTay = t;
                 ctx.Msg(t.Length == 0 ? "Nhãn quay lại tự đánh số." : $"Nhãn cái kế tiếp = {t}.");
+                // A repeated tag may be deliberate, so it is pointed out but still accepted. Empty
+                // input counts as zero and gives no warning.
+                int trung = ElecShared.CountDevicesTagged(ctx, t);
+                if (trung > 0)
+                    ctx.Msg($"Lưu ý: bản vẽ đã có {trung} thiết bị mang nhãn {t}. Vẫn dùng nhãn này; gõ T để đổi.");
                 HoiDiem();
                 return CommandResult.Continue;
 
@@ -344,11 +401,11 @@
 
     private CommandResult DoiLoai(CommandContext ctx, ElectricalDeviceKind kind)
     {
-        // Changing kind resets the template, and the counter restarts at 1, so tags for the new
-        // kind begin from 1 again.
+        // Changing kind resets the template only. Tags for the new kind carry on from those already
+        // in the drawing, so going back to an earlier kind repeats no tag. A pending typed tag is
+        // kept and is the one announced.
         _mau.ApplyKindDefaults(kind);
-        _dem = 1;
-        ctx.Msg("Đổi sang " + MoTaMau() + ".");
+        ctx.Msg("Đổi sang " + MoTaMau() + $". Nhãn kế tiếp: {NhanKeTiep(ctx)}.");
         HoiDiem();
         return CommandResult.Continue;
     }
